A consumer of an invoice memo response cannot tell missing data from real data. When no memo date arrives, the date reads as the first day of year 1. When no order is attached, the order amounts read as 0, just like an order that costs nothing. The payee type reads as the enum's 0 value even when there is no payee. Consumers should be able to ask the response directly whether it has a memo date, a linked order and a payee, so that screens can leave those parts blank. Existing members and the serialized content must stay as they are.

The response carries several non-nullable members, and the header comment already admits the consequence: MemoDate and the amounts fall back to DateTime.MinValue and 0 when absent. The comment on PayeeType says the same about the enum's 0 value. So the class documents the ambiguity but gives a consumer no means of resolving it. Anyone who binds MemoDate to a screen has to know the MinValue convention, and anyone who shows an order amount has to work out for themselves that the 0 means there is no order.

The obvious cure is to make those members nullable, but that breaks code that relies on the current types and changes what the contract allows on the wire. The view models in the invoice posting and sales invoicing areas assign MemoDate from DateTime.Now, and other code probably reads it as a plain DateTime. I would rather leave every existing member alone and add three read-only questions beside them: HasMemoDate, HasLinkedOrder and HasPayee.

Another possibility is to record in each setter whether a value was assigned. That looks more exact than it is. A sender built on this same class writes MemoDate even when nobody filled it in, so the receiving setter runs with DateTime.MinValue and the record claims a date was supplied. Judging by the value that arrived is more dependable, and it works the same for an instance built in memory as for one that was deserialized.

For the date, I compare MemoDate.Date with DateTime.MinValue instead of comparing the full value. A minimum value that goes through a time zone conversion can come out a few hours later on the same day, and an exact comparison would accept that as real. The cost is that a memo truly dated on the first day of year 1 counts as absent, which no invoice memo needs. Today a response with no date gives 0001-01-01 00:00 and nothing more; with the new member, HasMemoDate is false for it, and also false for 0001-01-01 05:00. A memo dated 2024-03-05 10:30 gives true.

For the order, the number is what identifies it, so HasLinkedOrder rests on OrderNumber alone and treats null, empty and blank text as no order. A response with OrderNumber null and POAmount 0 gives false, so the 0 can be left off the screen. One with OrderNumber "PO-118" and POAmount 0 gives true, and the 0 is then the order's own figure. A title without a number does not count as a link. This says nothing about InvoiceAmount, which belongs to the invoice and not to the order, so a 0 there stays as ambiguous as before.

For the payee I accept either PayeeId or PayeeName, because a sender may fill only one of them and either is enough to say that a payee exists. With both blank, HasPayee is false and the PayeeType value describes nobody. With PayeeName "Harbour Agents" and no id, it is true. There is a limit here: if a payee is named but the sender omits the type, PayeeType still holds the 0 value and HasPayee is still true. The member answers whether there is a payee, not whether the type was sent, and its comment should say so.

None of the three gets a DataMember attribute. Data contract serialization takes only marked members, so the payload stays the same and an older sender or receiver notices nothing. The header comment needs a few words on this, since someone could otherwise add the attribute for consistency with the neighbouring members. The existing properties are plain auto-properties without change notification, so a binding to one of the new members will not refresh by itself when MemoDate is assigned later.

Tests should pin down the minimum date, the same day a few hours later, and an ordinary date; a null, blank and filled order number with a zero amount; and a payee known by id only, by name only, and not at all. One more should serialize a filled response and check that none of the three names appears in the output.

@@ -2,7 +2,10 @@
  * Data contract for a memo on an invoice. It carries the memo itself (date, sender, recipient,
  * title, type, category, message and reply flag) alongside the invoice, its payee, supplier, port
  * and period, and the linked order. MemoDate and the amount members are non-nullable, so they
- * default to DateTime.MinValue and 0 when absent. The period dates, StatusCode and IsProformaInv
+ * default to DateTime.MinValue and 0 when absent. HasMemoDate, HasLinkedOrder and HasPayee tell
+ * whether there is a memo date, an order and a payee behind such values. They are computed from the
+ * other members on each read and carry no DataMember attribute on purpose, so they are not part of
+ * the serialized contract. The period dates, StatusCode and IsProformaInv
  * are nullable. Status appears several ways: the InvoiceStatusCodeId string, the StatusCode
  * number, the StatusDescription and StatusCategory text, and the InvoiceStatusCode enum, each set
  * on its own.
@@ -18,6 +21,14 @@
     {
         [DataMember]
         public DateTime MemoDate { get; set; }
+        /// <summary>
+        /// True when MemoDate holds a real date. The whole day of DateTime.MinValue counts as absent,
+        /// so a default moved some hours forward by a time zone conversion is still recognised.
+        /// </summary>
+        public bool HasMemoDate
+        {
+            get { return MemoDate.Date != DateTime.MinValue; }
+        }
         [DataMember]
         public string SentFrom { get; set; }
         [DataMember]
@@ -68,6 +79,15 @@
         public DateTime? ToDate { get; set; }
         [DataMember]
         public string OrderNumber { get; set; }
+        /// <summary>
+        /// True when the memo's invoice is linked to an order, which is identified by OrderNumber.
+        /// When false, a 0 in POAmount, OrderFreightAmount or OrderPackagingAmount means that there
+        /// is no order, not that the order costs nothing.
+        /// </summary>
+        public bool HasLinkedOrder
+        {
+            get { return !string.IsNullOrWhiteSpace(OrderNumber); }
+        }
         [DataMember]
         public string OrderTitle { get; set; }
         [DataMember]
@@ -98,9 +118,22 @@
         public global::EvraTo.DataServices.Shared.Enumerations.Accounts.InvoiceStatus InvoiceStatusCode { get; set; }
         /// <summary>
         /// PayeeType is non-nullable, so it holds the enum's 0 value when the sender omits it.
+        /// It describes a payee only when HasPayee is true.
         /// </summary>
         [DataMember]
         public CompanyTypePriorityEnum PayeeType { get; set; }
+        /// <summary>
+        /// True when the payee is known by PayeeId or by PayeeName; either one is enough. It does not
+        /// tell whether the sender supplied PayeeType.
+        /// </summary>
+        public bool HasPayee
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(PayeeId)
+                    || !string.IsNullOrWhiteSpace(PayeeName);
+            }
+        }
         /// <summary>
         /// IsNegativeAmount is a separate flag; the class does not derive it from the sign of
         /// InvoiceAmount.
